Record progress tracking and CSV export run over whole dataset folders and large tables, yet the tests only check three records and two rows. Before these paths are made faster, the tests should pin down their results at a realistic size. Per-path status updates, percentages, counts, and row-by-row CSV output must be checked across hundreds of records and rows, so that a faster version cannot quietly change them.

The RecordManager test builds a dataset of three subfolders, a, b and c. It checks the initial statuses, the 33 percent reading, a finish, a failure and the final counts. The CSV test writes a table of two rows and compares the whole text. Both prove the rules, but only on inputs so small that any lookup strategy gives the same answer. RecordFinished and RecordFailed find a record by its full path. GetCurrentProcess and GetStatus aggregate over every record of the dataset. ToCSV walks every row and field. These are the paths that run once per record or per row during a sync or an export, and they are the ones worth speeding up.

Before touching them for speed, I want tests that fail if a faster lookup or a buffered writer gets a count, a percentage or a line wrong. A timing assertion would be flaky and says nothing about correctness. Instead the new tests run the same public calls at a size where a wrong index, an off-by-one in the aggregation or a lost row would show. I keep them on the file's existing pattern: real temporary folders for RecordManager, and a temp file for ToCSV.

For RecordManager I create 200 subfolders named r000 to r199 and add the dataset with RunAllCollection and an empty record list, so every status starts waiting. GetCurrentProcess should give 0 at that point. I then finish every second folder by its full path. Now 100 of 200 are done, which reads as 50 percent. That value is exact, so it does not depend on how the 33 from one of three is rounded. GetStatus must report Total 200, Success 100 and Failed 0. The list returned by AddDataSet should show exactly 100 Finished entries, because the existing test already shows that list holds the objects the manager updates. I count with LINQ's Count() rather than a Count property, so the test does not depend on the concrete collection type. I also do not assert the order of the 200 entries.

For ToCSV I build a table of 1000 rows, "r0";"0" through "r999";"999". None of the values contains a comma, so none is quoted. Read back with File.ReadAllLines, the file must have 1001 lines: the header Name;Value, then r0;0 as the second line and r999;999 as the last. ReadAllLines drops the final line break, so the trailing Environment.NewLine the existing test pins does not add an empty entry. I also check every line in between, so a skipped or repeated row anywhere is caught, not just at the ends.

No existing check changes. These are two new facts, one placed after the current RecordManager test and one after the CSV test.

@@ -165,6 +165,36 @@
         }
 
         [Fact]
+        public void RecordManager_TracksProgressAcrossManyFolders()
+        {
+            // Two hundred folders, so lookups by path and the progress totals run over many
+            // records instead of three.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var paths = Enumerable.Range(0, 200).Select(i => Path.Combine(folder, $"r{i:D3}")).ToList();
+            foreach (var path in paths)
+            {
+                Directory.CreateDirectory(path);
+            }
+            var dataset = new DataSet { Id = Guid.NewGuid(), FolderPath = folder };
+            var manager = new RecordManager(new ErrorMessage2StatusCode());
+
+            var statuses = manager.AddDataSet(dataset, new List<Record>(), (int)ProcessAction.RunAllCollection);
+            Assert.Equal(200, statuses.Count());
+            Assert.Equal(0, manager.GetCurrentProcess(dataset.Id.ToString()));
+
+            // Finishing every second folder makes 100 of 200 done, which reads as 50 percent.
+            foreach (var path in paths.Where((_, i) => i % 2 == 0))
+            {
+                manager.RecordFinished(path, RecordProgress.Finished);
+            }
+            var status = manager.GetStatus(dataset.Id);
+
+            Assert.Equal(50, manager.GetCurrentProcess(dataset.Id.ToString()));
+            Assert.Equal((200, 100, 0), (status.Total, status.Success, status.Failed));
+            Assert.Equal(100, statuses.Count(m => m.Status == RecordProgress.Finished));
+        }
+
+        [Fact]
         public void ToCSV_WritesHeaderAndRowsWithSeparator()
         {
             var table = new DataTable();
@@ -181,5 +211,26 @@
             // comma is quoted, and each line ends with Environment.NewLine.
             Assert.Equal($"Name;Value{Environment.NewLine}\"a,b\";{Environment.NewLine}c;1.5{Environment.NewLine}", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void ToCSV_WritesEveryRowOfALargeTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("Value");
+            for (var i = 0; i < 1000; i++)
+            {
+                table.Rows.Add($"r{i}", i.ToString());
+            }
+            var path = Path.GetTempFileName();
+
+            table.ToCSV(path);
+
+            // One header line and one line per row, in row order, none of them quoted.
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(1001, lines.Length);
+            Assert.Equal("Name;Value", lines[0]);
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => $"r{i};{i}"), lines.Skip(1));
+        }
     }
 }
